The look of the ValroniaKavalas report grid is spelled out separately for each of its eleven columns: header weight, header size, header alignment, cell alignment and cell size. Changing any one of these means making the same change eleven times, and a missed column leaves the printed list uneven. The literals already differ in form from column to column. I want the shared column look to be stated once, so a style change reaches all the columns together. The grid must look exactly as it does today, with the same captions, fonts, alignment and widths.

The formatting code treats every column of band 0 as its own case. For each index from 0 to 10 it assigns a caption from settings and then seven appearance values: the header's bold flag, size, horizontal alignment and vertical alignment, followed by the cell's horizontal alignment, vertical alignment and size. Only the caption differs between columns. The other seven values are the same everywhere, which makes seventy-seven assignments for what is really one decision about how a column in this report looks.

The comment above the first column admits the cost: a change to one column's style has to be copied by hand to the other ten. Nothing in the code enforces that. If someone raises the cell size for most columns and overlooks column 6, the program compiles and runs, and the only sign is one column of smaller text on the screen or on paper. That is easy to miss in a layout this dense, so I want the structure to rule it out.

There is already a small trace of this drift. The header size is written as 7F for columns 2, 3 and 5 and as 7.0F for the rest, and a comment exists only to reassure the reader that the two are the same float. They are, so nothing is wrong on screen today. Still, it shows that the blocks are maintained as separate copies, and that a reader must compare them to find out whether a difference matters.

The natural unit to pull out is the styling of a single column. I plan a private static method, StyleValroniaKavalasColumn, which takes an UltraGridColumn and makes the seven assignments on it. It needs nothing from the form, so static is accurate. UltraGridColumn lives in the same grid library namespace as the UltraGrid the code already works with, so no further import should be needed.

I considered a plain loop over the indexes, placed before or after the captions. It would be shorter, but it changes what a failed call leaves behind. The comment at column 10 says that a band with only ten columns throws there, after columns 0 to 9 have been styled. With the loop placed after the captions, the same band would throw while those ten columns had captions and no styling at all. Calling the method straight after each caption keeps the present sequence, and that comment stays true.

Another option is an array of captions and one loop doing both jobs. That removes more text, but it hides the pairing between index n and setting C(n+1) behind array positions, and the settings would all be read up front instead of as each column is reached. The explicit caption lines are the part that really varies and the part people look up when a heading is wrong, so I prefer to leave them readable where they are.

I also leave the caption out of the new method's parameters. Passing it in would work, but the method would then mix the shared look with data specific to a column. Width stays out for the same reason: the widths are assigned per index in their own group after all appearances are set, as the comment there states. Moving them would alter that order for no gain, and the documentation on the method can say plainly that both belong to the caller.

Take column 2 as an example. Today its caption comes from ValroniaKavalasC3, its header becomes non-bold, 7F in size, centred horizontally and aligned to the top, and its cells become centred both ways at 7.0F. Under the new code the caption line is the same, and the call then sets bold to False, the header size to 7.0F, and the same alignments and cell size. Since 7F and 7.0F are one value, the resulting column is identical.

Now take a band with ten columns. Today the lookup of index 10 throws on the caption line for the last column, with columns 0 to 9 already captioned and styled. Under the new code that caption line still comes first for column 10, so the same lookup throws at the same point, and the earlier ten columns have received both their captions and their seven appearance values. The exception and the partial state are what they are now.

The one mechanical difference is in how columns are looked up. At present each assignment walks from the grid through its layout, band and column collection again. The new method receives the column once and works on that reference. Nothing between the assignments replaces the band's columns, so the repeated lookups should all land on the same object, and holding on to it is safe. I do not claim a speed benefit worth mentioning; the gain is that the style is written in one place.

Some comments have to move or go. The one describing eight repeated settings and hand copying becomes false, so it gives way to a short statement that each column takes its own caption and then the common look. The remark on 7F and 7.0F loses its subject and disappears. The reasons for forcing bold off, for top alignment in headers and for middle alignment in cells are still worth having, so they go with the assignments into the new method.

The remaining comments near the columns still hold. Column 4 still takes C5, an empty C7 setting still leaves that header blank because the caption is overwritten unconditionally, and the block for column 8 still differs from the others only in its index and setting name. I keep them as they stand, because rewording accurate comments would only distract from the purpose of this work.

As for the rest of the program, the ribbon main form creates this form, and a fund list test uses the type for the PrintEpiskepsis rows. Neither should notice anything, since the new method is private and the formatted result does not change. The form is a partial class, so I still have to check that no other part of it already declares a method with this name; given how specific the name is, that is unlikely.

A test worth having binds a source with eleven columns, formats the grid, and checks for every index that the caption equals the matching setting and that all seven appearance values are as expected: bold False, both sizes 7, headers centred and at the top, cells centred and in the middle. Checking all eleven indexes matters, because a forgotten or duplicated call is the one mistake this restructuring could introduce. A second case with ten columns should pin the exception and the styled state of columns 0 to 9.

@@ -39,137 +39,58 @@
             // added to this band then lines up with the column captions instead of being shorter.
             grid.DisplayLayout.Bands[0].GroupHeaderLines = 4;
 
-            // Each column repeats the same eight settings: caption, non-bold 7-point header text
-            // centred horizontally and anchored to the top, and 7-point cell text centred both
-            // ways. A change to one column's style has to be copied by hand to the other ten to
-            // keep them matching.
+            // Each column takes its own caption from the settings and then the look shared by the
+            // whole report, so all eleven columns match.
             grid.DisplayLayout.Bands[0].Columns[0].Header.Caption = CardioData.Properties.Settings.Default.ValroniaKavalasC1;
-            // Bold is set explicitly to False rather than left at its default. Header text
-            // therefore renders plain even if a default appearance elsewhere would make it bold.
-            grid.DisplayLayout.Bands[0].Columns[0].Header.Appearance.FontData.Bold = DefaultableBoolean.False;
-            grid.DisplayLayout.Bands[0].Columns[0].Header.Appearance.FontData.SizeInPoints = 7.0F;
-            grid.DisplayLayout.Bands[0].Columns[0].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            // Top alignment keeps a short caption at the top of the four-line header area. It is
-            // not floated to the middle, so captions of one line and four lines start at the same
-            // height.
-            grid.DisplayLayout.Bands[0].Columns[0].Header.Appearance.TextVAlign = Infragistics.Win.VAlign.Top;
-            grid.DisplayLayout.Bands[0].Columns[0].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            // Cells are centred vertically, unlike the headers. A row taller than its 7-point text
-            // keeps the value in the middle of the cell.
-            grid.DisplayLayout.Bands[0].Columns[0].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-            // Cell text uses the same 7-point size as the header. This keeps the narrow columns
-            // readable without widening them.
-            grid.DisplayLayout.Bands[0].Columns[0].CellAppearance.FontData.SizeInPoints = 7.0F;
+            StyleValroniaKavalasColumn(grid.DisplayLayout.Bands[0].Columns[0]);
 
             // Column 1 gets the same styling as column 0. It later receives the widest width
             // (190), so its caption usually wraps less than the others.
             grid.DisplayLayout.Bands[0].Columns[1].Header.Caption = CardioData.Properties.Settings.Default.ValroniaKavalasC2;
-            grid.DisplayLayout.Bands[0].Columns[1].Header.Appearance.FontData.Bold = DefaultableBoolean.False;
-            grid.DisplayLayout.Bands[0].Columns[1].Header.Appearance.FontData.SizeInPoints = 7.0F;
-            grid.DisplayLayout.Bands[0].Columns[1].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[1].Header.Appearance.TextVAlign = Infragistics.Win.VAlign.Top;
-            grid.DisplayLayout.Bands[0].Columns[1].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[1].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-            grid.DisplayLayout.Bands[0].Columns[1].CellAppearance.FontData.SizeInPoints = 7.0F;
+            StyleValroniaKavalasColumn(grid.DisplayLayout.Bands[0].Columns[1]);
 
             grid.DisplayLayout.Bands[0].Columns[2].Header.Caption = CardioData.Properties.Settings.Default.ValroniaKavalasC3;
-            grid.DisplayLayout.Bands[0].Columns[2].Header.Appearance.FontData.Bold = DefaultableBoolean.False;
-            // 7F and 7.0F are the same float value. The differing literal forms in this block and
-            // others do not change the font size.
-            grid.DisplayLayout.Bands[0].Columns[2].Header.Appearance.FontData.SizeInPoints = 7F;
-            grid.DisplayLayout.Bands[0].Columns[2].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[2].Header.Appearance.TextVAlign = Infragistics.Win.VAlign.Top;
-            grid.DisplayLayout.Bands[0].Columns[2].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[2].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-            grid.DisplayLayout.Bands[0].Columns[2].CellAppearance.FontData.SizeInPoints = 7.0F;
+            StyleValroniaKavalasColumn(grid.DisplayLayout.Bands[0].Columns[2]);
 
             // Columns 3 and 4 share a width of 70 set further down. Their captions, from settings
             // C4 and C5, wrap within that width.
             grid.DisplayLayout.Bands[0].Columns[3].Header.Caption = CardioData.Properties.Settings.Default.ValroniaKavalasC4;
-            grid.DisplayLayout.Bands[0].Columns[3].Header.Appearance.FontData.Bold = DefaultableBoolean.False;
-            grid.DisplayLayout.Bands[0].Columns[3].Header.Appearance.FontData.SizeInPoints = 7F;
-            grid.DisplayLayout.Bands[0].Columns[3].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[3].Header.Appearance.TextVAlign = Infragistics.Win.VAlign.Top;
-            grid.DisplayLayout.Bands[0].Columns[3].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[3].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-            grid.DisplayLayout.Bands[0].Columns[3].CellAppearance.FontData.SizeInPoints = 7.0F;
+            StyleValroniaKavalasColumn(grid.DisplayLayout.Bands[0].Columns[3]);
 
             // The caption for column 4 comes from setting C5, one past its index. Every column
             // here follows the pattern index n uses setting C(n+1).
             grid.DisplayLayout.Bands[0].Columns[4].Header.Caption = CardioData.Properties.Settings.Default.ValroniaKavalasC5;
-            grid.DisplayLayout.Bands[0].Columns[4].Header.Appearance.FontData.Bold = DefaultableBoolean.False;
-            grid.DisplayLayout.Bands[0].Columns[4].Header.Appearance.FontData.SizeInPoints = 7.0F;
-            grid.DisplayLayout.Bands[0].Columns[4].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[4].Header.Appearance.TextVAlign = Infragistics.Win.VAlign.Top;
-            grid.DisplayLayout.Bands[0].Columns[4].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[4].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-            grid.DisplayLayout.Bands[0].Columns[4].CellAppearance.FontData.SizeInPoints = 7.0F;
+            StyleValroniaKavalasColumn(grid.DisplayLayout.Bands[0].Columns[4]);
 
             // Columns 5 to 9 form a run of identically styled 45-wide columns. Their captions most
             // likely need all four header lines.
             grid.DisplayLayout.Bands[0].Columns[5].Header.Caption = CardioData.Properties.Settings.Default.ValroniaKavalasC6;
-            grid.DisplayLayout.Bands[0].Columns[5].Header.Appearance.FontData.Bold = DefaultableBoolean.False;
-            grid.DisplayLayout.Bands[0].Columns[5].Header.Appearance.FontData.SizeInPoints = 7F;
-            grid.DisplayLayout.Bands[0].Columns[5].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[5].Header.Appearance.TextVAlign = Infragistics.Win.VAlign.Top;
-            grid.DisplayLayout.Bands[0].Columns[5].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[5].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-            grid.DisplayLayout.Bands[0].Columns[5].CellAppearance.FontData.SizeInPoints = 7.0F;
+            StyleValroniaKavalasColumn(grid.DisplayLayout.Bands[0].Columns[5]);
 
             // Column 6 takes its caption from ValroniaKavalasC7. An empty setting value leaves
             // this header blank rather than showing the bound column name, because the caption is
             // overwritten unconditionally.
             grid.DisplayLayout.Bands[0].Columns[6].Header.Caption = CardioData.Properties.Settings.Default.ValroniaKavalasC7;
-            grid.DisplayLayout.Bands[0].Columns[6].Header.Appearance.FontData.Bold = DefaultableBoolean.False;
-            grid.DisplayLayout.Bands[0].Columns[6].Header.Appearance.FontData.SizeInPoints = 7.0F;
-            grid.DisplayLayout.Bands[0].Columns[6].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[6].Header.Appearance.TextVAlign = Infragistics.Win.VAlign.Top;
-            grid.DisplayLayout.Bands[0].Columns[6].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[6].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-            grid.DisplayLayout.Bands[0].Columns[6].CellAppearance.FontData.SizeInPoints = 7.0F;
+            StyleValroniaKavalasColumn(grid.DisplayLayout.Bands[0].Columns[6]);
 
             // Column 7 reads setting ValroniaKavalasC8. Like every caption here it is read once
             // per call, so a setting changed afterwards only shows after this method runs again.
             grid.DisplayLayout.Bands[0].Columns[7].Header.Caption = CardioData.Properties.Settings.Default.ValroniaKavalasC8;
-            grid.DisplayLayout.Bands[0].Columns[7].Header.Appearance.FontData.Bold = DefaultableBoolean.False;
-            grid.DisplayLayout.Bands[0].Columns[7].Header.Appearance.FontData.SizeInPoints = 7.0F;
-            grid.DisplayLayout.Bands[0].Columns[7].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[7].Header.Appearance.TextVAlign = Infragistics.Win.VAlign.Top;
-            grid.DisplayLayout.Bands[0].Columns[7].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[7].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-            grid.DisplayLayout.Bands[0].Columns[7].CellAppearance.FontData.SizeInPoints = 7.0F;
+            StyleValroniaKavalasColumn(grid.DisplayLayout.Bands[0].Columns[7]);
 
             // Column 8 reads setting ValroniaKavalasC9. Its block is identical to the others apart
             // from the index and the setting name.
             grid.DisplayLayout.Bands[0].Columns[8].Header.Caption = CardioData.Properties.Settings.Default.ValroniaKavalasC9;
-            grid.DisplayLayout.Bands[0].Columns[8].Header.Appearance.FontData.Bold = DefaultableBoolean.False;
-            grid.DisplayLayout.Bands[0].Columns[8].Header.Appearance.FontData.SizeInPoints = 7.0F;
-            grid.DisplayLayout.Bands[0].Columns[8].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[8].Header.Appearance.TextVAlign = Infragistics.Win.VAlign.Top;
-            grid.DisplayLayout.Bands[0].Columns[8].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[8].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-            grid.DisplayLayout.Bands[0].Columns[8].CellAppearance.FontData.SizeInPoints = 7.0F;
+            StyleValroniaKavalasColumn(grid.DisplayLayout.Bands[0].Columns[8]);
 
             // Column 9 is the last of the 45-wide run. Its caption comes from ValroniaKavalasC10.
             grid.DisplayLayout.Bands[0].Columns[9].Header.Caption = CardioData.Properties.Settings.Default.ValroniaKavalasC10;
-            grid.DisplayLayout.Bands[0].Columns[9].Header.Appearance.FontData.Bold = DefaultableBoolean.False;
-            grid.DisplayLayout.Bands[0].Columns[9].Header.Appearance.FontData.SizeInPoints = 7.0F;
-            grid.DisplayLayout.Bands[0].Columns[9].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[9].Header.Appearance.TextVAlign = Infragistics.Win.VAlign.Top;
-            grid.DisplayLayout.Bands[0].Columns[9].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[9].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-            grid.DisplayLayout.Bands[0].Columns[9].CellAppearance.FontData.SizeInPoints = 7.0F;
+            StyleValroniaKavalasColumn(grid.DisplayLayout.Bands[0].Columns[9]);
 
             // Index 10 is the highest index touched. A band with only ten columns throws here,
             // after columns 0 to 9 have already been styled, leaving the grid partly formatted.
             grid.DisplayLayout.Bands[0].Columns[10].Header.Caption = CardioData.Properties.Settings.Default.ValroniaKavalasC11;
-            grid.DisplayLayout.Bands[0].Columns[10].Header.Appearance.FontData.Bold = DefaultableBoolean.False;
-            grid.DisplayLayout.Bands[0].Columns[10].Header.Appearance.FontData.SizeInPoints = 7.0F;
-            grid.DisplayLayout.Bands[0].Columns[10].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[10].Header.Appearance.TextVAlign = Infragistics.Win.VAlign.Top;
-            grid.DisplayLayout.Bands[0].Columns[10].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[10].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-            grid.DisplayLayout.Bands[0].Columns[10].CellAppearance.FontData.SizeInPoints = 7.0F;
+            StyleValroniaKavalasColumn(grid.DisplayLayout.Bands[0].Columns[10]);
 
             // Widths are fixed per index after all appearances are set. Together they total 740:
             // 35 + 190 + 80 + 70 + 70 + 5 × 45 + 70.
@@ -201,6 +122,24 @@
             ultraGridPrintDocument1.Footer.TextRight = "";
         }
 
+        /// <summary>
+        /// Gives one column the look shared by all columns of the ValroniaKavalas report. Caption
+        /// and width differ per column and are left to the caller.
+        /// </summary>
+        private static void StyleValroniaKavalasColumn(UltraGridColumn column)
+        {
+            // Bold is forced off so a default appearance elsewhere cannot make the header bold.
+            column.Header.Appearance.FontData.Bold = DefaultableBoolean.False;
+            column.Header.Appearance.FontData.SizeInPoints = 7.0F;
+            column.Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            // Top alignment makes short and long captions start at the same height.
+            column.Header.Appearance.TextVAlign = Infragistics.Win.VAlign.Top;
+            column.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            // Cells, unlike headers, keep their value in the middle of a taller row.
+            column.CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+            column.CellAppearance.FontData.SizeInPoints = 7.0F;
+        }
+
         #endregion
     }
 }
